The three game-detection request handlers accept a cancellation token but never look at it. A request that the caller has already abandoned still runs against the shared agent. In the set-state case it can even change the game-detect state on behalf of someone who has given up.

A canceled request should end as a canceled task instead of a reply, and a canceled set-state request must leave the state alone. Once a state change has been handed to the agent, its outcome must still be reported. Requests that are not canceled, including malformed set-state ones, must behave as they do today.

Each of the three public methods takes a `cancellationToken` and then awaits a private builder, passing only `request`. The token stops there. `GetAndReplyWithGameDetectCapabilityAsync`, `GetAndReplyWithGameDetectGetRunningGamelistAsync` and `GetAndReplyWithGameDetectSetGameDetectStateAsync` have no parameter for it, so nothing below the public methods can tell that the caller has given up. The signature promises cancellation that the code does not deliver.

For the two read requests the cost is wasted work: the agent is queried and the result serialized for nobody. For set-state it is worse, because `SetGameDetectState(info)` is a side effect on an agent that comes from `GameDetectAgent.GetInstance()` and is therefore shared. A caller that cancels and then sends a different request can reasonably assume that the first one did not take effect. Today that assumption is wrong even when the token was canceled before the method began.

Take a set-state request with a valid parameter and a token that is already canceled. Under the present lines, the request reaches `SetGameDetectState`, the state may change, and the caller gets an ordinary reply. Under the new lines, the check at the top of the private builder throws `OperationCanceledException`, the agent is never called, and the task returned by `GameDetectSetGameDetectStateAsync` ends in the `Canceled` state. With `CancellationToken.None` the same request passes every check and takes the same path as now.

I use `ThrowIfCancellationRequested` rather than a special reply. The builders are not async themselves, so they throw synchronously, but each is called inside an async public method. An `OperationCanceledException` that escapes an async method moves its task to `Canceled`, which is what .NET callers expect from a method that takes a token. The exception therefore never surfaces outside the task, and no extra wrapping is needed in the builders.

The code does suggest another way: the deserialization fallback returns a completed reply with an empty `ContractResponse`, and I could return the same for cancellation. I decide against it because that reply already stands for a parameter that could not be read. Reusing it would make an abandoned request look like a malformed one, and it would mark as complete something that was deliberately not done. A canceled task keeps the two cases apart.

Checking only once, in the public methods, would be smaller, but it would miss a token that is canceled while the work is running. The builders run synchronously, so the useful points are those between the steps. For the two reads, I check before the agent call and again after it, before serializing. If the token is canceled while `GetCapability` runs, the result is dropped at the second check. A cancellation that arrives during serialization is ignored, because by then the reply is practically finished.

Set-state needs a different rule. I check on entry and again directly before `SetGameDetectState(info)`, since time passes between the two while the parameter is deserialized. After the agent call there is deliberately no check. The state may have changed by then, and a canceled task would tell the caller that nothing happened. Reporting the real outcome is more useful than honoring a late cancellation, so I put a comment there to stop someone from adding the check for symmetry.

The bare `catch` around deserialization affects where the checks may go. Any exception thrown in the block it guards becomes the empty reply, so a cancellation check in there would be swallowed and turned into exactly the answer I want to avoid. The entry check therefore comes before that block, and the check before the agent call comes after it.

The `catch` itself needs one check as well. If the token is canceled while a bad parameter is being parsed, control goes to the fallback and never reaches the check before the agent call. Without a check there, the caller would get the empty reply for a request that it has canceled. An exception thrown from inside a `catch` block is not caught again by that same block, so it propagates as intended. For a malformed parameter with a live token, the fallback still returns the empty `ContractResponse` and the agent is still not called.

A second example shows the order of the two conditions. With the parameter `not xml` and a token canceled in advance, the present lines return the completed empty reply. The new lines end in a canceled task, because the entry check runs before anything looks at the parameter. With the same parameter and a token that is not canceled, both versions give the completed empty reply. Cancellation takes precedence over a malformed request, which seems right when nobody is waiting for the diagnosis.

The public signatures must not move, because `PluginEntry` hands these three methods over by name as delegates. Only the private builders gain a parameter, so that code still compiles. What I cannot settle from here is how the code that finally awaits these tasks treats a canceled one. It probably copes, since it is the side that supplies the token, but this still has to be checked. The comment at the top of the file also has to mention cancellation, because it describes how requests end.

A test should pin down that each public method, given a canceled token, returns a task whose `IsCanceled` is true, and that set-state does so for both a valid and a malformed parameter. It should also confirm that a malformed parameter with `CancellationToken.None` still yields the completed empty reply. The most valuable case is that a canceled set-state request leaves the agent untouched. That is harder to observe, because the constructor fetches the shared instance itself, so such a test probably has to compare the agent's state before and after the call.

@@ -4,6 +4,9 @@
  * builder that runs synchronously and returns Task.FromResult. These methods have no try block, so
  * an exception from the agent or the serializer propagates to the caller. The only failure turned
  * into a reply here is a set-state request that cannot be deserialized.
+ * A request whose token is canceled ends in a canceled task instead of a reply. The read requests
+ * honor the token until the agent has answered. The set-state request honors it only until the
+ * agent is called; from then on the outcome is always reported, because the state may have changed.
  */
 using System;
 using System.Threading;
@@ -27,20 +30,32 @@
             _GameDetect = GameDetectAgent.GetInstance();
         }
 
+        // The returned task is canceled, and no reply is built, when the token is canceled before
+        // the agent has returned the capability.
         public async Task<BrokerResponseTask> GameDetectGetCapabilityAsync(
             ContractRequest request,
             Func<string, bool> intermediateResponseFunction,
             CancellationToken cancellationToken)
         {
-            return await GetAndReplyWithGameDetectCapabilityAsync(request);
-        }
-
-        private Task<BrokerResponseTask> GetAndReplyWithGameDetectCapabilityAsync(ContractRequest request)
-        {
+            return await GetAndReplyWithGameDetectCapabilityAsync(request, cancellationToken);
+        }
+
+        private Task<BrokerResponseTask> GetAndReplyWithGameDetectCapabilityAsync(
+            ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Thrown inside the awaiting async method, so the caller sees a canceled task.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ContractResponse contractResponse = null;
             // While the helper is not loaded, this is a fresh CapabilityResponse, serialized as
             // is.
             var capabilityResponse = _GameDetect.GetCapability();
+
+            // The agent call is synchronous; the caller may have given up while it ran. Nothing
+            // was changed, so the result can simply be dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var xml = Serializer.Serialize<Contracts.GameCommon.CapabilityResponse>(capabilityResponse);
             contractResponse = new ContractResponse
             {
@@ -60,20 +75,32 @@
                 KeepAliveMinutes = Int32.MaxValue,
             });
         }
+
+        // The returned task is canceled, and no reply is built, when the token is canceled before
+        // the agent has returned the list.
         public async Task<BrokerResponseTask> GameDetectGetRunningGamelistAsync(
             ContractRequest request,
             Func<string, bool> intermediateResponseFunction,
             CancellationToken cancellationToken)
         {
-            return await GetAndReplyWithGameDetectGetRunningGamelistAsync(request);
-        }
-
-        private Task<BrokerResponseTask> GetAndReplyWithGameDetectGetRunningGamelistAsync(ContractRequest request)
-        {
+            return await GetAndReplyWithGameDetectGetRunningGamelistAsync(request, cancellationToken);
+        }
+
+        private Task<BrokerResponseTask> GetAndReplyWithGameDetectGetRunningGamelistAsync(
+            ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Thrown inside the awaiting async method, so the caller sees a canceled task.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ContractResponse contractResponse = null;
             // Same fallback applies: a default GetRunningGamelistResponse when the helper is
             // unavailable.
             var response = _GameDetect.GetRunningGamelist();
+
+            // As with the capability, a list nobody is waiting for any more is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var xml = Serializer.Serialize<Contracts.GameDetect.GetRunningGamelistResponse>(response);
             // Tagged with the GameDetect contract constants, while the capability and set-state
             // replies use the GameCommon ones.
@@ -95,16 +122,25 @@
                 KeepAliveMinutes = Int32.MaxValue,
             });
         }
+
+        // The returned task is canceled only when the agent has not been called, so a canceled task
+        // always means that this request changed no state.
         public async Task<BrokerResponseTask> GameDetectSetGameDetectStateAsync(
             ContractRequest request,
             Func<string, bool> intermediateResponseFunction,
             CancellationToken cancellationToken)
         {
-            return await GetAndReplyWithGameDetectSetGameDetectStateAsync(request);
-        }
-
-        private Task<BrokerResponseTask> GetAndReplyWithGameDetectSetGameDetectStateAsync(ContractRequest request)
-        {
+            return await GetAndReplyWithGameDetectSetGameDetectStateAsync(request, cancellationToken);
+        }
+
+        private Task<BrokerResponseTask> GetAndReplyWithGameDetectSetGameDetectStateAsync(
+            ContractRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Must stay outside the try block below: its bare catch would turn the cancellation
+            // into the empty reply meant for malformed parameters.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Pre-built empty response, so the deserialization fallback below can return it
             // without a Response or ContractVersion.
             ContractResponse contractResponse = new ContractResponse();
@@ -117,6 +153,10 @@
             }
             catch
             {
+                // A request canceled while its parameter was being read is still a canceled one,
+                // even if the parameter is malformed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Returns a completed reply carrying the empty ContractResponse; the agent is not
                 // called and no state changes.
                 return Task.FromResult(new BrokerResponseTask
@@ -127,9 +167,16 @@
                     KeepAliveMinutes = Int32.MaxValue,
                 });
             }
+
+            // Last point at which the request can be abandoned without side effects.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // May return Success without touching the helper when the requested state equals the
             // cached one.
             var response = _GameDetect.SetGameDetectState(info);
+
+            // No cancellation check from here on: the state may have changed, and a canceled task
+            // would hide that from the caller.
             var xml = Serializer.Serialize(response);
             // Replaces the placeholder with the serialized GamingZoneCommonResponse that reports
             // the outcome.
